In the component properties dialog, the preset bar loses stored presets without warning. Saving under a name that already exists silently replaces that preset, and deleting a preset removes it at once. A single mis-click can wipe out a carefully tuned configuration. The dialog should ask the user before it overwrites or deletes a stored preset. Code that drives the dialog without a user should be able to turn these prompts off.

The preset bar's load, save and delete callbacks all build the same key, `plugin.ConfigPrefix + cfgName`. `OnSaveConfigBar` reads the controls with `GetParameters(null, null, true)` and passes the result straight to `SaveDocumentData` under that key. It never checks whether something is already stored there. `OnDeleteConfigBar` calls `DeleteDocumentData` on the key as soon as the name is non-empty and a plugin exists. Neither path gives the user a chance to back out. The dialog is hidden rather than disposed and is reused across many components, so presets pile up and the risk of clobbering one grows. That is the gap.

I want the decision to sit in the form, not in the bar. The bar only hands over a name. The form is what knows the key layout and can ask `GetDocumentData` whether a preset already exists. `OnLoadConfigBar` already uses that lookup and treats null as "not stored", so the overwrite check can use the same test. When the user declines, the callback returns false, the result the callbacks already give for "nothing done". The bar probably treats that as a failed save or delete and leaves its list alone. That still has to be checked against the bar, but no new contract is needed.

I add a public boolean option, on by default, that switches both prompts. I also add one protected virtual helper that shows a Yes/No `MessageBox` owned by the form and titled with the form's `Text`. Subclasses such as the connection, custom and detail dialogs inherit the prompts without any change. They can override the helper to change the wording or the UI, or clear the option to run silently. `System.Windows.Forms` is already imported, so no new using is needed. The prompts come after the existing empty-name and null-plugin guards. With the base `ReferencePlugin` still null, the callbacks return false exactly as before and no prompt appears.

Take a stored preset named "small". Today, saving under "small" overwrites it and returns true. With the change, the user is asked first. Answering No returns false and leaves the stored data untouched; answering Yes saves and returns true as before. Saving under "large", which has no stored data, shows no prompt because `GetDocumentData` returns null, and it saves as today. Deleting "small" now asks first, and a No returns false instead of true. Deleting a name with no stored data still asks, because the delete prompt does not check whether anything is stored under the key. With the option cleared, save and delete behave exactly as they do now.

A test should pin down four cases:
- With the helper overridden to return false, saving over an existing key leaves the stored object unchanged and returns false.
- Saving to a new key never calls the helper.
- Deleting with the helper declining keeps the data.
- With the option off, the helper is never consulted.

@@ -53,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), saving over an existing preset or deleting a preset asks the
+        /// user first; set to false to let the preset bar act without prompts.
+        /// </summary>
+        public bool ConfirmPresetChanges { get; set; } = true;
+
+        //
+        // 询问用户是否继续对已保存配置的操作。
+        //
+        protected virtual bool ConfirmPresetAction(string message)
+        {
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         void OnPostIntialize()
         {
             // Ok and Cancel only Hide the form, so the same instance is shown again by the Show
@@ -172,6 +186,9 @@
 
             if (plugin == null) { return false; }
 
+            // Declining the prompt returns false and keeps the stored preset.
+            if (this.ConfirmPresetChanges && !this.ConfirmPresetAction($"确定要删除配置“{cfgName}”吗？")) { return false; }
+
             // Uses the same ConfigPrefix-plus-name key as the load and save callbacks, so all
             // three address the same stored preset.
             plugin.DeleteDocumentData(plugin.ConfigPrefix + cfgName);
@@ -212,11 +229,20 @@
 
             if (plugin == null) { return false; }
 
+            string cfgKey = plugin.ConfigPrefix + cfgName;
+
+            // Only an existing preset triggers the prompt; declining returns false and keeps it.
+            if (this.ConfirmPresetChanges && plugin.GetDocumentData(cfgKey) != null
+                && !this.ConfirmPresetAction($"配置“{cfgName}”已存在，是否覆盖？"))
+            {
+                return false;
+            }
+
             // Passes true as the third argument, as OnClickModify does, whereas Ok and Apply pass
             // false.
             IxmeNia.Util.DObject paramDO = this.GetParameters(null, null, true);
 
-            plugin.SaveDocumentData(plugin.ConfigPrefix + cfgName, paramDO);
+            plugin.SaveDocumentData(cfgKey, paramDO);
 
             return true;
         }
